The lobby tests check only part of what the player sees in the name menu and on name tags. A rejected name is tested for the three-second warning, but nothing checks that the menu stays up for a retry. Nothing covers a corrected name joining cleanly, a second rejected name restarting the warning, or whitespace-only names longer than one space. Name tags are checked only for the local player. Tests should also pin that tags show the typed name exactly on both clients, and that the other client's copy faces away from the camera.

The test class already drives the start menu through `lobby.Join(name)`. It reads the menu's state through `GameObject.Find("Canvas")`, `lobby.invalidText.activeSelf` and `lobby.realtime.room`. The invalid-name theory checks three things: `Join` returns null, the invalid text appears, and no room is joined. It then brackets the three-second timeout with `Host.Run(2.9f)` and `Host.Run(0.1f)`. The valid-name test checks that the Canvas is gone after joining. None of the tests checks that the Canvas is there beforehand.

That leaves holes in the user-facing flow. A player who types a bad name has to be able to fix it, so the menu has to survive both the rejection and the hiding of the warning afterwards. The current theory would pass even if a bad name tore the menu down and left the player with no way to type again. Likewise, `Assert.False(GameObject.Find("Canvas"))` after a valid join proves nothing about hiding if the Canvas was never present. One assertion before the join closes that gap.

The retry path after a rejection is where timer bugs in UI code tend to show up. A rejected name starts a three-second countdown to hide the text. If the player then enters a good name at one second, the text must be gone at once. The old countdown must not matter after the join either. I check the text immediately after the good join and again three seconds later. A stale timer that toggled the text rather than clearing it would fail the second check. I also assert `Join` returns a player, the Canvas is gone and the tag reads "Alice". That makes it clear this is a full join and not a half-rejected one.

The second rejection case concerns the countdown itself. Take an empty name at time zero, wait two seconds, then enter "100%". The player has just been told again that the name is invalid, so the text should stay for a full three seconds from that moment. Under a countdown tied to the first rejection, the text would vanish at three seconds, which is one second after the second warning. At 4.9 seconds it would already be hidden. Under the wanted behaviour it is still shown at 2 + 2.9 = 4.9 seconds and hidden 0.1 seconds later. The bracket mirrors the one the theory already uses.

The theory's inline data has " " but no longer run of spaces. A validator that only compared the name to a single space, or trimmed once, would accept three spaces and put an invisible name on a tag. I add "   " as a row. It goes through the same assertions as the others, so no new test body is needed. The theory also gains two Canvas assertions: one right after rejection and one after the text hides at three seconds.

The quit button gets a small sharpening in the same spirit. Quitting from the menu should not join anything on the way out or tear down the menu before the application quits. I assert that `lobby.realtime.room` is still null and the Canvas still exists after `onClick.Invoke()`. This is the state the first test now pins as the starting point.

For name tags, the local tag's text is checked only for "Zorvix_1". The copy's tag is checked only for "Alice", inside a test about movement syncing. I want one focused theory that joins with a name, brings in a second client through the existing `OtherClientsCopy` helper and runs a frame. It then requires the local tag, the copy's tag and the stored `playernameHolder` name to equal the typed name. That way an underscore, a digit or a mixed-case letter cannot be dropped or altered on either side. Names with spaces inside are left out, because whether they are valid is not settled anywhere I can rely on. The rows are "Alice", "Zorvix_1" and "Bob42".

The facing check has the same local-only gap. `NameTagFacesAwayFromTheCamera` moves the local tag and asserts that the dot product of the camera-to-tag direction with `tag.forward` is 1 to four places. But the tags a player actually reads are other players' tags. Those are on copies the local client does not own, and they are probably driven by the same billboard code under a different ownership branch. I add a sibling test that does the same thing with the copy's tag. It offsets the tag to (-2, 1, 3) rather than (3, 1, 4), so the direction differs from the local case and a hard-coded rotation cannot pass both. `Camera.main` should still be the local player's camera, since the copy is not owned locally. That is an assumption, and the test will pin it down too.

I considered a helper that runs a join, checks the menu and returns the player, to shorten these tests. The existing tests spell each step out with inline comments explaining the numbers, and I keep that style. Each new test reads as a short script with a comment wherever a number needs justifying.

`OtherClientsCopy` is declared below the nametag tests, but it is a static method on the same class, so order does not matter in C#. It renames the local player to "Mine" before the copy is found. The new tests use only the returned copy and the `player` variable, never the name, so the rename does no harm. Host, Input and Console are reset by `Host.Reset()` in the constructor, and tests run one at a time, so the second client made here cannot leak into later tests.

No existing assertion is removed or loosened. The invalid theory keeps all its checks and gains the Canvas ones. The first test gains a precondition. `QuitQuits` keeps `Application.quitCalled` and adds the two menu checks.

What these tests pin down is the visible contract of the menu and tags. The menu appears first and survives bad names and quit clicks. Every bad-name warning lasts three seconds from the latest attempt, and a good name clears it for good. The typed name shows unchanged on both clients, and every tag faces away from the viewer.

@@ -28,6 +28,8 @@
     [Fact]
     public void StartWithValidNameStoresItJoinsLobbyAndHidesMenu()
     {
+        // The menu must be showing before the join, or its absence afterwards proves nothing.
+        Assert.True(GameObject.Find("Canvas"));
         var player = lobby.Join("Alice");
 
         Assert.Equal("Alice", lobby.realtime.GetComponent<playernameHolder>().name);
@@ -43,11 +45,14 @@
     [InlineData("a&b")]
     [InlineData("say \"hi\"")]
     [InlineData("100%")]
+    [InlineData("   ")]
     public void InvalidNameShowsInvalidTextForThreeSecondsAndJoinsNothing(string name)
     {
         Assert.Null(lobby.Join(name));
         Assert.True(lobby.invalidText.activeSelf);
         Assert.Null(lobby.realtime.room);
+        // The menu stays up so the player can type another name.
+        Assert.True(GameObject.Find("Canvas"));
 
         // 2.9 s still shows the text and 0.1 s more hides it, which pins the timeout to three
         // seconds.
@@ -55,6 +60,38 @@
         Assert.True(lobby.invalidText.activeSelf);
         Host.Run(0.1f);
         Assert.False(lobby.invalidText.activeSelf);
+        Assert.True(GameObject.Find("Canvas"));
+    }
+
+    [Fact]
+    public void ValidNameAfterInvalidOneJoinsAndClearsTheInvalidText()
+    {
+        Assert.Null(lobby.Join("a&b"));
+        Host.Run(1);
+        var player = lobby.Join("Alice");
+
+        Assert.NotNull(player);
+        Assert.False(lobby.invalidText.activeSelf);
+        Assert.False(GameObject.Find("Canvas"));
+        Assert.Equal("Alice", player.playernametag.text);
+        // The countdown left by the rejected name must not bring the text back after joining.
+        Host.Run(3);
+        Assert.False(lobby.invalidText.activeSelf);
+    }
+
+    [Fact]
+    public void SecondInvalidNameShowsTheTextForThreeSecondsFromItself()
+    {
+        lobby.Join("");
+        Host.Run(2);
+        lobby.Join("100%");
+
+        // 2 + 2.9 s is past the first name's timeout but inside the second's, so the text still
+        // shows; 0.1 s more hides it.
+        Host.Run(2.9f);
+        Assert.True(lobby.invalidText.activeSelf);
+        Host.Run(0.1f);
+        Assert.False(lobby.invalidText.activeSelf);
     }
 
     [Fact]
@@ -63,6 +100,9 @@
         lobby.quitButton.onClick.Invoke();
 
         Assert.True(Application.quitCalled);
+        // Quitting from the menu joins nothing and leaves the menu as it was.
+        Assert.Null(lobby.realtime.room);
+        Assert.True(GameObject.Find("Canvas"));
     }
 
     [Fact]
@@ -183,6 +223,19 @@
         var away = (tag.position - Camera.main.transform.position).normalized;
         // A dot product of 1 means the tag's forward points along the line from the camera to the
         // tag.
+        Assert.Equal(1, Vector3.Dot(away, tag.forward), 4);
+    }
+
+    [Fact]
+    public void OtherClientsNameTagAlsoFacesAwayFromTheCamera()
+    {
+        var copy = OtherClientsCopy(lobby.Join("Alice"));
+        var tag = copy.playernametag.transform;
+        // A different offset from the local case, so no fixed rotation can pass both.
+        tag.localPosition = new Vector3(-2, 1, 3);
+        Host.Frame();
+
+        var away = (tag.position - Camera.main.transform.position).normalized;
         Assert.Equal(1, Vector3.Dot(away, tag.forward), 4);
     }
 
@@ -226,6 +279,23 @@
         Assert.NotEqual(0, copy.transform.position.z);
     }
 
+    [Theory]
+    [InlineData("Alice")]
+    [InlineData("Zorvix_1")]
+    [InlineData("Bob42")]
+    public void NameTagShowsTheTypedNameUnchangedOnBothClients(string name)
+    {
+        var player = lobby.Join(name);
+        var copy = OtherClientsCopy(player);
+        Host.Frame();
+
+        // Case, digits and underscores must survive on the owner's tag, the stored name and the
+        // copy the other client sees.
+        Assert.Equal(name, player.playernametag.text);
+        Assert.Equal(name, lobby.realtime.GetComponent<playernameHolder>().name);
+        Assert.Equal(name, copy.playernametag.text);
+    }
+
     [Fact]
     public void KnockedFromAnotherClientRagdollsTheOwnersPlayerForFiveSeconds()
     {
